A request made with a retry count of zero never goes out. Nothing is sent, the callback never fires, and the retryer counts as running for good, so a coroutine waiting on it hangs. A negative count is wrong the other way: while the network is down it retries without end, and the caller is never told. Someone passing zero most likely wants one try without repeats. Any count of zero or less should make exactly one attempt and then report its outcome as usual. Positive counts should keep their present attempts, waits and errors.

The fault sits at the top of Send. It tests retry == 0 before doing anything else and returns false, and that false is meant for a failed attempt, which then reports the failure itself. That works when the call comes from inside the request callback, because there is a failed attempt to do the reporting. It does not work for the very first call, where no attempt has happened yet.

The header says the constructor starts the first attempt, so the first Send probably comes from there, and a constructor has no failed attempt on whose behalf it could react to false. With a count of zero, Send returns before it reaches InvokeAfterSeconds, so api.Request is never called and neither isRunning nor the callback is touched. The header also says that WaitForFinish yields until isRunning drops, so anyone waiting on it waits forever.

Negative counts slip past the same test. Send(-1, ...) is not zero, so it makes an attempt. On a WWW error it calls Send with -2, then -3, and the equality never matches in any practical time. Each of those calls returns true, isRetried is true, and the branch that reports Error.NetworkError is never entered. The caller hears something only if the network recovers or a different kind of error turns up. I did consider that -1 might be meant as "retry forever", but the header speaks of a retry count that runs out, and nothing near this code describes an unlimited mode. It is still worth checking that no caller leans on it.

The smallest repair would be to look at the result of the first Send and report a network error when it is false. I don't like that, because it would claim a network failure for a request that was never sent, and it would leave negative counts as they are. Raising the count to one before the first Send would give the right results, but Send would keep a return value whose meaning depends on who calls it, and that is the real trap here.

So I move the decision to where it belongs, after an attempt has failed. Send always makes an attempt and returns nothing. In the error branch, a WWW error with retry > 1 schedules the next attempt, and a WWW error without that finishes with Error.NetworkError. Other errors still fall through to the existing else. The isRetried flag goes away, and so does the early exit, so no path through Send can leave without either an attempt or, later, an answer.

The threshold has to be one and not zero, because the count includes the attempt in progress. Take a count of 3 with a delay of 0 and a cap that does not bite. Today Send runs with 3, 2 and 1, waiting 0, 4 and 12 seconds, and the fourth call sees 0 and returns false, which leads to the network error. With the new condition, 3 and 2 schedule another attempt, and 1 reports directly. The attempts, the waits and the final error are the same, and only the empty fourth call disappears.

For a count of 0, the present lines send nothing and stay silent. The new lines make one attempt: success gives Error.None with the result, and a WWW error gives Error.NetworkError, since 0 > 1 is false. A count of -1 behaves identically. Zero and one therefore come to mean the same thing, which is slightly redundant but harmless, and I state it in the header so that nobody reads the count as extra tries on top of the first. The comment about the delays also mentions the fourth Send returning false, so it has to be reworded.

A test should use an api whose request always fails with a WWW error, and should check that counts of 0, -1 and 1 each give one request, one callback with Error.NetworkError, and isRunning false afterwards. A count of 3 should give three requests and a single callback. A zero count with a successful request should deliver the result, and a success on the second of three attempts should stop the sequence there.

@@ -2,6 +2,8 @@
  * Retries an API call on transport errors with growing delays. The constructor starts the first
  * attempt. Each attempt that fails with a WWW error schedules another through HTTP's delayed
  * invoke until the retry count runs out; any other error, or a success, finishes at once.
+ * The retry count is the total number of attempts, the first one included. At least one attempt
+ * is always made, so a count of zero or less behaves like a count of one.
  * isRunning stays true until the callback fires, and WaitForFinish's coroutine yields until then.
  */
 using System;
@@ -26,37 +28,31 @@
 
 		public bool isRunning { get; private set; }
 
-		private bool Send(int retry, int delay, Api<T> api, Action<Error, T, Dictionary<string, string>> callback)
+		// Always makes one attempt. Whether another follows is decided only once this one has failed,
+		// so every call ends in either a further attempt or the callback.
+		private void Send(int retry, int delay, Api<T> api, Action<Error, T, Dictionary<string, string>> callback)
 		{
-			// Returning false tells the failed attempt that no retries remain, so it reports the
-			// failure itself.
-			if(retry == 0)
-			{
-				return false;
-			}
-
 			UnityUtils.InvokeAfterSeconds(HTTP.Instance, delay, () =>
 			{
 				api.Request((error, ret, www) =>
 				{
 					if (error.hasError)
 					{
-						var isRetried = false;
-
-						if (error.isWWWError)
+						// The count includes the attempt that just failed, so another one is left
+						// only above 1.
+						if (error.isWWWError && retry > 1)
 						{
 							// The delay grows as twice the old value plus 4, capped at m_delayMax.
-							// With the defaults, attempts wait 0, 4 and 12 seconds, and the fourth
-							// Send returns false.
-							isRetried = Send(retry - 1, Mathf.Min(delay + delay + 4, m_delayMax), api, callback);
-
-							if (!isRetried)
-							{
-								isRunning = false;
-								// After the retries are used up, the caller receives the generic
-								// network error rather than the last attempt's error.
-								callback(Error.NetworkError, default(T), www);
-							}
+							// With the defaults, attempts wait 0, 4 and 12 seconds, and the third
+							// failure is final.
+							Send(retry - 1, Mathf.Min(delay + delay + 4, m_delayMax), api, callback);
+						}
+						else if (error.isWWWError)
+						{
+							isRunning = false;
+							// After the attempts are used up, the caller receives the generic
+							// network error rather than the last attempt's error.
+							callback(Error.NetworkError, default(T), www);
 						}
 						else
 						{
@@ -71,8 +67,6 @@
 					}
 				});
 			});
-
-			return true;
 		}
 
 		public YieldInstruction WaitForFinish()
